When the game window loses focus during play, for example after alt-tabbing or a notification on mobile, the game keeps running with nobody at the controls. The menu should open automatically in that case, as if Esc had been pressed. Developers should be able to switch this off in the inspector.

Right now the menu opens only from Update. When GameInfo.State is States.Game and either InfoKey.OnEsc or InfoKey.OnBtnD is set, it calls scMenuProc.OpenMenu(). Nothing reacts when the application loses focus. If the player switches away mid-stage, play carries on in the background. Opening the menu probably pauses the world through MenuProc, which is exactly what is wanted here, so I want the focus-loss path to reuse OpenMenu rather than call World.SetPose directly. Opening the menu also gives the player a visible paused screen when they come back.

I'll move the "open the menu only while in game" check into one private helper. Update calls it when the keys fire, and a new OnApplicationFocus handler calls it when hasFocus is false. That keeps the state rule in one place instead of copying the condition. A public bool, on by default, sits next to menuCtrl and goRimTop so it can be unticked in the inspector. That helps during development in the editor, where losing focus is common. I'm using OnApplicationFocus rather than OnApplicationPause because focus loss also fires when a mobile app goes to the background, so one hook covers both cases.

Unity can deliver focus events before Start has run, and scMenuProc is only set in Start. The helper therefore checks scMenuProc before using it. An early focus loss then does nothing instead of throwing. Regaining focus (hasFocus true) does nothing, so the menu stays open until the player closes it. When the state is not States.Game, for instance because the menu is already open, nothing happens, just as with the keys. In Update the key test now runs before the state test. Both are plain reads after InfoKey.Update and GameInfo.Update, so the outcome is the same.

Example: State is Game, no key is pressed, and the window loses focus. Today nothing happens. After the change OpenMenu is called once. With State not Game, or with the new flag false, neither version opens the menu on focus loss. A test should pin down that the Esc path is unchanged, that focus loss opens the menu only in Game state, and that focus loss before Start does not throw.

@@ -12,6 +12,8 @@
 {
     public GameObject menuCtrl;
     public GameObject goRimTop;
+    // When true, losing application focus during play opens the menu.
+    public bool openMenuOnFocusLoss = true;
 
     private StageProc scStageProc;
     private EventProc scEventProc;
@@ -46,7 +48,25 @@
         GameInfo.Update();
 
         //ゲーム中ならメニューを開く
-        if (GameInfo.State == GameInfo.States.Game && (InfoKey.OnEsc || InfoKey.OnBtnD))
+        if (InfoKey.OnEsc || InfoKey.OnBtnD)
+        {
+            OpenMenuIfInGame();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Opens the menu when the player switches away during play.
+        if (!hasFocus && openMenuOnFocusLoss)
+        {
+            OpenMenuIfInGame();
+        }
+    }
+
+    private void OpenMenuIfInGame()
+    {
+        // Focus events can arrive before Start has cached scMenuProc.
+        if (scMenuProc != null && GameInfo.State == GameInfo.States.Game)
         {
             scMenuProc.OpenMenu();
         }
